Payment receipts report wrong figures when a collection is not simple. If two payment forms cover the same receivable, both related documents carry the same installment number and the same remaining balance, and neither starts from the true balance before the collection. If the receivables carry one transferred tax at different rates, everything is reported under the first rate found. Installments and balances should follow on from one payment form to the next, and each rate should have its own entry with its own amount. Collections with one payment form per receivable and one rate per tax must come out exactly as today.

I start from what one related document says about itself. Generar sets NumParcialidad to CxCInfo.NumPagos + 1, ImpSaldoAnt to CxCInfo.Saldo + cxc.Importe, and ImpSaldoInsoluto to that same sum minus cxc.Importe, which is just the stored Saldo. All three look only at the stored receivable and at the one amount in hand. Nothing in that arithmetic knows that another payment form in the same collection pays the same receivable.

The comment beside it states the assumption: the stored Saldo is already net of this payment. With one payment form that is enough. With two, the balance is presumably net of both, because the detail-line loop further down adds the whole cob.Importe back to the same Saldo to get SaldoIni. So the related documents add back too little, and each one claims to leave the receivable at its final balance.

Concrete figures make it plain. Take a receivable with a stored Saldo of 300 and NumPagos 2, collected with 200 in one form and 100 in another. Today the first document says 500 before, 200 paid, 300 left, parcialidad 3. The second says 400 before, 100 paid, 300 left, parcialidad 3 again. The balance before the collection was 600, and no document says so.

What I want is a chain: 600 to 400 as parcialidad 3, then 400 to 300 as parcialidad 4. The rule behind it is simple. The balance before a payment is the stored Saldo plus everything in this collection not yet applied to that receivable, and the balance after is the same sum once the current amount is taken off. The installment number adds how many payments this receipt has already applied.

To know what is still to be applied when the first form is processed, I need the total across all forms beforehand. A running sum of amounts already seen would not do, since the stored Saldo sits at the end of the chain, not at its start. So I total Importe per IdCuentaPorCobrarTit in a short pass before the payment loop, into porAplicar, and keep a counter per receivable in aplicados. Each document then consumes its own part.

I considered taking the total from the matching entry in Cobranza.Details, since that loop already works with cob.Importe. I prefer the sum over the forms: the chain then ends on the stored Saldo by construction, even if the detail amount and the form amounts disagree for some reason. It also keeps the related documents dependent only on the data they are built from.

The second fault is in the taxes. Transfers are looked up by IdImpuesto alone, and the first match fixes TasaOCuota and TipoFactor; every later tax line only adds to Importe. Two lines with the same tax at 16 and at 8 therefore end up in one entry that declares 16 for both, and the amount no longer corresponds to the rate next to it.

For an example, take a receivable with Total 1120, one line with a tax of 80 at 0.16 and another with 40 at 0.08, one unit each, and a payment of 560. The proration is 0.5. Today there is a single transfer at rate 16 with 60. It should be one at 16 with 40 and one at 8 with 20. The sum is unchanged; only the split becomes truthful.

The lookup therefore has to compare tax, factor and rate together. The entry stores the rate already multiplied by 100, so I compute the scaled value once and use it for both the comparison and the assignment; comparing against the raw 0.16 would never match 16 and would create a new entry for every line. Withholdings record no rate or factor, so I leave their merging by IdImpuesto as it is. There is nothing on that entry that could tell two rates apart.

This tax block is nested several loops deep inside Generar, and a wider matching condition makes it harder to read there. I move the whole accumulation into a private method, AcumularImpuestos, which receives the summary, the receivable and the amount paid. The product of quantity, tax and proration is written once instead of four times, with the same order of factors. I keep the division inside the loop over Details, so a receivable with Total 0 and no details still does not divide, and one with details still throws.

Some edges need care. An overpaid receivable has a negative stored Saldo, and the remaining balance is still raised to zero after the document is filled in. With Saldo -5 and payments of 60 and 40, the first document goes from 95 to 35 and the second starts at 35 and ends at 0. A receivable listed twice within one payment form chains the same way, because the totals do not care which form an amount belongs to.

Callers do not have to change. CobranzaService calls Generar both to issue a receipt and, with its last argument true, only to calculate one, and both routes get the corrected figures. In the ordinary case, Saldo 300 and one payment of 200, the sum over the forms is 200, so the document still reads 500, 200, 300 and NumPagos + 1. A single rate per tax still gives one transfer entry.

Two things remain to be checked outside this code. One is how NumPagos is advanced when a collection with several forms is recorded: if it counts the collection once, the next receipt could reuse the last installment number. The other is that whatever reads the transfers accepts the same tax more than once at different rates; it is a list, so it probably does, but I would confirm it on a generated receipt.

Tests should pin the split receivable with its figures of 600, 400 and 300 and parcialidades 3 and 4, and the two-rate payment with 40 and 20. Beside them I want the plain case, one form and one rate, compared field by field with the present result, the overpaid case ending at 0, and two withholdings of the same tax still merged. Comments need attention too: the one on the detail lines compares itself with ImpSaldoAnt, and that comparison stops being right once ImpSaldoAnt depends on the other forms.

@@ -2,13 +2,16 @@
  * Builds, stamps and regenerates payment receipts from collection documents. Generar turns a
  * collection into a payment receipt with one fixed concept line, one payment entry per payment
  * form with its related receivables and prorated taxes, and one detail line per collected
- * receivable. Unless it is only calculating, it then generates the fiscal receipt, saves and
+ * receivable. A receivable covered by several payment forms is reported as consecutive
+ * installments on a running balance, and transferred taxes are kept apart by rate.
+ * Unless it is only calculating, it then generates the fiscal receipt, saves and
  * activates the payment receipt, and writes the receipt id back onto the collection. Timbrar and
  * GenerarXML each reload a saved receipt through a fresh service on the same connection and
  * transaction, then stamp or regenerate its fiscal receipt. GenerarXML finds the collection
  * through GetIdCobranza, which reads that write-back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Miratix.Data;
 using Miratix.Kernel;
@@ -157,6 +160,20 @@
             comprobanteFiscalDetail.ClaveUnidadMedida = "ACT"; //Actividad;
             comprobanteFiscalDetail.Descripcion = "Pago";
             comprobanteInfo.ComprobanteBase.Details.Add(comprobanteFiscalDetail);
+
+            // Per receivable: the amount that the payment forms still have to apply, and how many
+            // payments of this receipt were already applied. Both advance with each related document.
+            Dictionary<string, decimal> porAplicar = new();
+            Dictionary<string, int> aplicados = new();
+            foreach (FormaPagoDetail formaPagoCob in Cobranza.FormasPagosDetails)
+            {
+                foreach (FormaPagoCxC cxc in formaPagoCob.cuentasPorCobrar)
+                {
+                    porAplicar.TryGetValue(cxc.IdCuentaPorCobrarTit, out decimal acumulado);
+                    porAplicar[cxc.IdCuentaPorCobrarTit] = acumulado + cxc.Importe;
+                    aplicados[cxc.IdCuentaPorCobrarTit] = 0;
+                }
+            }
 
             ComprobanteFiscal.PagoInfo pago;
             foreach (FormaPagoDetail formaPagoCob in Cobranza.FormasPagosDetails)
@@ -221,68 +238,25 @@
                     doc.Divisa = divisaService.GetDetailFromCache(moneda);
                     doc.TipoCambioDR = CxCInfo.TipoCambio;
                     doc.MetodoPagoDR = Cobranza.CondicionesPago;
-                    // The installment number counts stored payments plus this one: NumPagos 2
-                    // gives parcialidad 3.
-                    doc.NumParcialidad = CxCInfo.NumPagos + 1;
-                    // The stored Saldo is treated as already net of this payment, so the paid
-                    // amount is added back: Saldo 300 and Importe 200 give ImpSaldoAnt 500,
-                    // ImpPagado 200 and ImpSaldoInsoluto 300.
-                    doc.ImpSaldoAnt = CxCInfo.Saldo + cxc.Importe;
+                    // The installment number counts stored payments, those already applied by this
+                    // receipt and this one: NumPagos 2 gives parcialidad 3, then 4 if another
+                    // payment form covers the same receivable.
+                    aplicados[cxc.IdCuentaPorCobrarTit]++;
+                    doc.NumParcialidad = CxCInfo.NumPagos + aplicados[cxc.IdCuentaPorCobrarTit];
+                    // The stored Saldo is treated as already net of the whole collection, so the
+                    // amount not yet applied is added back: Saldo 300 with payments of 200 and 100
+                    // goes from 600 to 400 and then from 400 to 300.
+                    doc.ImpSaldoAnt = CxCInfo.Saldo + porAplicar[cxc.IdCuentaPorCobrarTit];
                     doc.ImpPagado = cxc.Importe;
-                    doc.ImpSaldoInsoluto = CxCInfo.Saldo + cxc.Importe - cxc.Importe;
+                    porAplicar[cxc.IdCuentaPorCobrarTit] -= cxc.Importe;
+                    doc.ImpSaldoInsoluto = CxCInfo.Saldo + porAplicar[cxc.IdCuentaPorCobrarTit];
                     pago.DocumentosRelacionados.Add(doc);
-                    // A remaining balance below zero is set to zero, so a Saldo of -5 yields 0.
+                    // A remaining balance below zero is set to zero, so a Saldo of -5 yields 0 once
+                    // the last payment is applied.
                     if (doc.ImpSaldoInsoluto < Decimal.Zero) 
                         doc.ImpSaldoInsoluto = Decimal.Zero;
 
-                    foreach (CuentaPorCobrarDetail Detail in CxCInfo.Details)
-                    {
-                        // This is the share of the receivable covered by this payment, applied to
-                        // every tax line. Importe 500 on a Total of 1000 gives 0.5, so a tax of 80
-                        // on 2 units adds 2 × 80 × 0.5 = 80. A Total of 0 makes the decimal
-                        // division throw DivideByZeroException.
-                        decimal prorrateo = cxc.Importe/CxCInfo.Total;
-                        foreach (ImpuestoDetailInfo impuesto in Detail.Impuestos)
-                        {
-                            // TipoAplicacion "T" goes to transfers; any other value is handled as
-                            // a withholding.
-                            if (impuesto.TipoAplicacion == "T")
-                            {
-                                // Taxes are merged by IdImpuesto across all lines and receivables
-                                // of this payment form. The first match creates the entry with its
-                                // rate and factor, and later matches only add to Importe.
-                                var trasladoInfo = impuestosInfo.Traslados.Find(item => item.IdImpuesto == impuesto.Impuesto.Identity);
-                                if (trasladoInfo == null)
-                                {
-                                    trasladoInfo = new();
-                                    trasladoInfo.IdImpuesto = impuesto.Impuesto.Identity;
-                                    trasladoInfo.Importe = Detail.Cantidad * impuesto.Importe * prorrateo;
-                                    trasladoInfo.Impuesto = impuesto.Impuesto.Code;
-                                    // The stored rate is scaled by 100, so 0.16 becomes 16.
-                                    trasladoInfo.TasaOCuota = impuesto.TasaOCuota * 100;
-                                    trasladoInfo.TipoFactor = impuesto.TipoFactor;
-                                    impuestosInfo.Traslados.Add(trasladoInfo);
-                                }
-                                else
-                                    trasladoInfo.Importe += Detail.Cantidad * impuesto.Importe * prorrateo;
-                            }
-                            else
-                            {
-                                // Withholdings merge the same way but record no rate or factor.
-                                var retencionInfo = impuestosInfo.Retenciones.Find(item => item.IdImpuesto == impuesto.Impuesto.Identity);
-                                if (retencionInfo == null)
-                                {
-                                    retencionInfo = new();
-                                    retencionInfo.IdImpuesto = impuesto.Impuesto.Identity;
-                                    retencionInfo.Importe = Detail.Cantidad * impuesto.Importe * prorrateo;
-                                    retencionInfo.Impuesto = impuesto.Impuesto.Code;
-                                    impuestosInfo.Retenciones.Add(retencionInfo);
-                                }
-                                else
-                                    retencionInfo.Importe += Detail.Cantidad * impuesto.Importe * prorrateo;
-                            }
-                        }
-                    }
+                    AcumularImpuestos(impuestosInfo, CxCInfo, cxc.Importe);
                 }
                 //Agregar Impuestos
                 if (formaPagoCob.cuentasPorCobrar.Count > 0)
@@ -300,9 +274,9 @@
                 cuentaPorCobrarService = new(SessionID, Connection, Transaction);
                 CxCInfo = new ();
                 CxCInfo = cuentaPorCobrarService.GetDetail(cob.IdCuentaPorCobrarTit);
-                // As with ImpSaldoAnt, the paid amount is added back, so SaldoIni is the balance
-                // before payment and SaldoFin the stored one: Saldo 300 and Importe 200 give 500
-                // and 300.
+                // The whole Importe of the line is added back at once, not split by payment form as
+                // for ImpSaldoAnt, so SaldoIni is the balance before payment and SaldoFin the stored
+                // one: Saldo 300 and Importe 200 give 500 and 300.
                 CxCInfo.Saldo = CxCInfo.Saldo + cob.Importe;
                 cpd = new ComprobantePagoDetail();
                 cpd.IdCuentaPorCobrarTit = cob.IdCuentaPorCobrarTit;
@@ -348,6 +322,62 @@
 
             return comprobanteInfo;
         }
+
+        /// <summary>
+        /// Adds the taxes of a receivable to the tax summary of one payment, prorated by the share
+        /// of the receivable that importePagado covers.
+        /// </summary>
+        private static void AcumularImpuestos(ImpuestosInfo impuestosInfo, CuentaPorCobrarInfo CxCInfo, decimal importePagado)
+        {
+            foreach (CuentaPorCobrarDetail Detail in CxCInfo.Details)
+            {
+                // A payment of 500 on a Total of 1000 gives 0.5, so a tax of 80 on 2 units adds
+                // 2 × 80 × 0.5 = 80. A Total of 0 makes the decimal division throw
+                // DivideByZeroException.
+                decimal prorrateo = importePagado / CxCInfo.Total;
+                foreach (ImpuestoDetailInfo impuesto in Detail.Impuestos)
+                {
+                    decimal importe = Detail.Cantidad * impuesto.Importe * prorrateo;
+                    // TipoAplicacion "T" goes to transfers; any other value is handled as a
+                    // withholding.
+                    if (impuesto.TipoAplicacion == "T")
+                    {
+                        // The stored rate is scaled by 100, so 0.16 becomes 16. Transfers merge only
+                        // when tax, factor and scaled rate all match.
+                        var tasa = impuesto.TasaOCuota * 100;
+                        var trasladoInfo = impuestosInfo.Traslados.Find(item => item.IdImpuesto == impuesto.Impuesto.Identity
+                            && item.TipoFactor == impuesto.TipoFactor && item.TasaOCuota == tasa);
+                        if (trasladoInfo == null)
+                        {
+                            trasladoInfo = new();
+                            trasladoInfo.IdImpuesto = impuesto.Impuesto.Identity;
+                            trasladoInfo.Importe = importe;
+                            trasladoInfo.Impuesto = impuesto.Impuesto.Code;
+                            trasladoInfo.TasaOCuota = tasa;
+                            trasladoInfo.TipoFactor = impuesto.TipoFactor;
+                            impuestosInfo.Traslados.Add(trasladoInfo);
+                        }
+                        else
+                            trasladoInfo.Importe += importe;
+                    }
+                    else
+                    {
+                        // Withholdings record no rate or factor, so they merge by IdImpuesto alone.
+                        var retencionInfo = impuestosInfo.Retenciones.Find(item => item.IdImpuesto == impuesto.Impuesto.Identity);
+                        if (retencionInfo == null)
+                        {
+                            retencionInfo = new();
+                            retencionInfo.IdImpuesto = impuesto.Impuesto.Identity;
+                            retencionInfo.Importe = importe;
+                            retencionInfo.Impuesto = impuesto.Impuesto.Code;
+                            impuestosInfo.Retenciones.Add(retencionInfo);
+                        }
+                        else
+                            retencionInfo.Importe += importe;
+                    }
+                }
+            }
+        }
         
 
     }
